C# code that receives an IntentFlagPurpose constant from this binding cannot branch on it cleanly. The constants are static properties that read Java objects, so they cannot be `case` labels. Callers end up comparing wrappers or matching raw Java name strings. We want a plain managed value for each of the seven constants. C# should be able to switch on that value and turn it back into the Java constant. A constant this binding does not recognise should fail loudly rather than be silently treated as another one.

Today each constant is a static property whose getter reads a static field through `_members.StaticFields.GetObjectValue` and wraps the result with `GetObject<GarriniaNavigatorIntentFlagPurpose>`. Every read performs a fresh JNI field read, and the result is a reference type. Because it is a reference type, nothing about a constant is a compile-time value in C#. A `switch` cannot use `NotificationActionWithDeeplink` as a label. C# callers that need to act per purpose must use `if` chains with `Equals`, or call the inherited `Name ()` and match strings. That spreads the Java spelling of each constant across the caller side, where a typo is only found at run time.

What is missing is a managed mirror of the Java enum and a conversion in both directions. I plan three additions. The first is a plain C# enum declared next to the class in `Com.Garrinia`, with one member per constant. Its member names are taken from the existing property names, so `UriActionOpenWithActionView` stays `UriActionOpenWithActionView`. The second is an instance property `Kind` that maps a wrapped constant to that enum. The third is a static `FromKind` that maps an enum value back to the Java constant. These names have to be public, because callers use them directly.

For `Kind`, I match on the inherited `Name ()` rather than on `Ordinal ()`. Ordinals depend on the declaration order in the Java source, which this binding does not record; the properties here are only listed alphabetically. The Java constant names, on the other hand, already appear in this file in the `Register` attributes and in the field lookup keys. Matching on the name therefore keys both sides to the same strings the binding already relies on. It also means that reordering the Java enum cannot silently shift which managed value a constant maps to.

I considered comparing the instance against each static property instead. That is rejected because each comparison would trigger another JNI field read and another wrapper lookup, which adds up to several extra JNI round trips for one `Kind` read. The switch on `Name ()` costs a single call. I also considered writing `Kind` as a `Dictionary` lookup. For seven fixed entries, a switch is shorter, allocates nothing, and matches how the rest of the file spells everything out explicitly.

`FromKind` goes the other way through the existing constant properties. It creates no new path into JNI: each case simply returns, for example, `UriUtilsGetMainActivityIntent`, and so it performs exactly the field read that property already does. I prefer this to calling `ValueOf` with a name string. `ValueOf` allocates a Java string with `JNIEnv.NewString`, deletes it afterwards, and can throw a Java `IllegalArgumentException`, none of which is needed when the target constant is known statically.

Edge cases. If the Java library later gains an eighth constant, `Values ()` will return it and `Kind` will not recognise its name. In that case I throw `InvalidOperationException` carrying the unknown name, rather than inventing a fallback member that would silently route it somewhere. In the other direction, C# allows casting any integer to an enum, so `(GarriniaNavigatorIntentFlagPurposeKind)42` is a legal argument. `FromKind` rejects it with `ArgumentOutOfRangeException`, naming the parameter and passing the value. I give the managed enum no explicit numbers and document that its numbers are not Java ordinals, so nobody casts between it and `Ordinal ()`.

Here are two examples. Take `ValueOf ("URI_ACTION_OPEN_WITH_ACTION_VIEW")`. Today it returns a wrapper, and the only way to branch on it is `Name ()` followed by string compares. With the new code, `.Kind` on that wrapper returns `GarriniaNavigatorIntentFlagPurposeKind.UriActionOpenWithActionView`, which can sit directly in a `case`. Second, `FromKind (GarriniaNavigatorIntentFlagPurposeKind.NotificationPushStoryPageClick)` returns exactly what `NotificationPushStoryPageClick` returns, and its `Name ()` is "NOTIFICATION_PUSH_STORY_PAGE_CLICK".

Nothing existing changes behaviour. The constant properties, `ValueOf`, `Values`, the threshold overrides and `_members` are all left alone, and so is the `Register` metadata. The new members carry no `Register` attribute, because they are purely managed and have no Java counterpart. `DoNotGenerateAcw=true` already prevents a callable wrapper from being generated. The only other adjustment is to the header comment, which currently describes the class as exposing just the constants and the two static methods. It now gets a sentence on the managed mirror, so that it stays accurate.

A test should check the round trip for every element of `Values ()`: `FromKind (x.Kind)` must equal `x`. This also catches a Java constant this binding does not know, because `Kind` would throw for it. The test should also go through each member of `Enum.GetValues` for the managed type and confirm that `FromKind (k).Kind == k`, which catches a managed member with no case in `FromKind`. A third check should confirm that `FromKind` with an out-of-range cast value throws `ArgumentOutOfRangeException`, with `ParamName` equal to "kind".

I keep the switch cases in the same order as the properties in the file, so that anyone adding a constant later sees all three places line up. The comment on `Kind` states plainly that an unrecognised name throws. That way callers know to expect that failure rather than a default value.

@@ -4,7 +4,8 @@
  * the matching static field through JNI and wraps the returned reference. Field reads, method
  * calls and the threshold overrides all go through the one shared _members table built for the
  * Java class name. Instances are not created as new Java objects: the handle constructor wraps
- * references that already exist on the Java side.
+ * references that already exist on the Java side. Kind and FromKind convert each constant to and
+ * from GarriniaNavigatorIntentFlagPurposeKind, a plain C# enum that switch statements can use.
  */
 using System;
 using Android.Runtime;
@@ -112,6 +113,34 @@
         /// </summary>
         internal GarriniaNavigatorIntentFlagPurpose (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// The managed counterpart of this constant, matched by its Java name. A constant that this
+        /// binding does not know of throws InvalidOperationException instead of mapping elsewhere.
+        /// </summary>
+        public GarriniaNavigatorIntentFlagPurposeKind Kind {
+            get {
+                string name = Name ();
+                switch (name) {
+                case "NOTIFICATION_ACTION_WITH_DEEPLINK":
+                    return GarriniaNavigatorIntentFlagPurposeKind.NotificationActionWithDeeplink;
+                case "NOTIFICATION_PUSH_STORY_PAGE_CLICK":
+                    return GarriniaNavigatorIntentFlagPurposeKind.NotificationPushStoryPageClick;
+                case "URI_ACTION_BACK_STACK_GET_ROOT_INTENT":
+                    return GarriniaNavigatorIntentFlagPurposeKind.UriActionBackStackGetRootIntent;
+                case "URI_ACTION_BACK_STACK_ONLY_GET_TARGET_INTENT":
+                    return GarriniaNavigatorIntentFlagPurposeKind.UriActionBackStackOnlyGetTargetIntent;
+                case "URI_ACTION_OPEN_WITH_ACTION_VIEW":
+                    return GarriniaNavigatorIntentFlagPurposeKind.UriActionOpenWithActionView;
+                case "URI_ACTION_OPEN_WITH_WEBVIEW_ACTIVITY":
+                    return GarriniaNavigatorIntentFlagPurposeKind.UriActionOpenWithWebviewActivity;
+                case "URI_UTILS_GET_MAIN_ACTIVITY_INTENT":
+                    return GarriniaNavigatorIntentFlagPurposeKind.UriUtilsGetMainActivityIntent;
+                default:
+                    throw new InvalidOperationException ("Unknown IntentFlagPurpose constant: " + name);
+                }
+            }
         }
 
         [Register ("valueOf", "(Ljava/lang/String;)Lcom/garrinia/IGarriniaNavigator$IntentFlagPurpose;", "")]
@@ -146,9 +175,50 @@
         }
 
         /// <summary>
+        /// Returns the Java constant for a managed kind through the matching constant property, so
+        /// no Java string is created as it would be for ValueOf.
+        /// </summary>
+        public static GarriniaNavigatorIntentFlagPurpose FromKind (GarriniaNavigatorIntentFlagPurposeKind kind)
+        {
+            switch (kind) {
+            case GarriniaNavigatorIntentFlagPurposeKind.NotificationActionWithDeeplink:
+                return NotificationActionWithDeeplink;
+            case GarriniaNavigatorIntentFlagPurposeKind.NotificationPushStoryPageClick:
+                return NotificationPushStoryPageClick;
+            case GarriniaNavigatorIntentFlagPurposeKind.UriActionBackStackGetRootIntent:
+                return UriActionBackStackGetRootIntent;
+            case GarriniaNavigatorIntentFlagPurposeKind.UriActionBackStackOnlyGetTargetIntent:
+                return UriActionBackStackOnlyGetTargetIntent;
+            case GarriniaNavigatorIntentFlagPurposeKind.UriActionOpenWithActionView:
+                return UriActionOpenWithActionView;
+            case GarriniaNavigatorIntentFlagPurposeKind.UriActionOpenWithWebviewActivity:
+                return UriActionOpenWithWebviewActivity;
+            case GarriniaNavigatorIntentFlagPurposeKind.UriUtilsGetMainActivityIntent:
+                return UriUtilsGetMainActivityIntent;
+            default:
+                throw new ArgumentOutOfRangeException ("kind", kind, "Not a known IntentFlagPurpose kind.");
+            }
+        }
+
+        /// <summary>
         /// Static and readonly, so it is built once, when the type is first used. Every property
         /// and method above depends on it.
         /// </summary>
         static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("com/garrinia/IGarriniaNavigator$IntentFlagPurpose", typeof (GarriniaNavigatorIntentFlagPurpose));
     }
+
+    /// <summary>
+    /// Managed mirror of the Java constants, named like the properties above. The numeric values
+    /// are not Java ordinals; convert with Kind and FromKind, never by casting Ordinal ().
+    /// </summary>
+    public enum GarriniaNavigatorIntentFlagPurposeKind
+    {
+        NotificationActionWithDeeplink,
+        NotificationPushStoryPageClick,
+        UriActionBackStackGetRootIntent,
+        UriActionBackStackOnlyGetTargetIntent,
+        UriActionOpenWithActionView,
+        UriActionOpenWithWebviewActivity,
+        UriUtilsGetMainActivityIntent,
+    }
 }
